A personal voicemail greeting is frozen too early. Once it has been created, outside code can change its name, description and system prompt language, but not whether it is configured, nor its default action, its first DTMF key or whether personal DTMF is allowed. After a user records, clears or edits a greeting, the object in hand goes stale and has to be built again. Let an existing personal greeting take on these new values in place. Central greetings must stay always configured, missing keys must be refused, and identity and serialized members must not change.

The state of an announcement is split between what can be written and what cannot. The comment above Id says that once a factory has built an announcement, only Name and Description can change, and IsConfigured has a private setter to enforce that. For Id, Number and IsPersonalAnnouncement this is right, because they are identity. IsConfigured is different: it describes whether a personal greeting has been set up, and that can change while the object is alive.

The personal subclass has the same problem with its key settings. SystemPromptLanguge has a public setter, while DefaultAction, Dtmf1 and AllowPersonalDtmf are set once in Create and then fixed. Someone who edits a personal greeting can write the new language back to the object but not the new keys. The only way out is to build a second object and replace every reference to the first. The program already treats these objects as editable, since the personal announcement dialog model prefixes announcement.Name in place when the name is one character long.

The obvious shortcut is to make the four setters public. I decide against it because IsConfigured carries a rule: the comment beside it says central greetings are always true. A public setter on the base class would let any caller switch a central greeting to false without noticing. The three key values also belong together, and separate setters would allow a half-applied state or a null key. So I keep the setters private and add two narrow methods, SetConfigured on the base class and UpdateDtmf on the personal subclass.

SetConfigured throws InvalidOperationException when IsPersonalAnnouncement is false, whatever value is passed. Accepting true on a central greeting would be harmless, but a contract that depends on the argument is harder to remember, and a caller who reaches this method with a central greeting has probably taken the wrong branch. The greeting editor already branches on ActiveAnnouncement.IsPersonalAnnouncement, so that test is familiar to callers. UpdateDtmf needs no such guard because it exists only on the personal type.

UpdateDtmf rejects a null a_defaultAction or a_dtmf1 with ArgumentNullException, and both checks come before the first assignment. If the second key is null, the old default action therefore survives together with the old Dtmf1 and the old flag. The method stores the key objects it is given rather than copying them. I leave SystemPromptLanguge out of it because that property can already be written directly.

Take a personal greeting with Number 3, created with a_isConfigured false. Today IsConfigured stays false for the life of the object even after the user records the greeting, and outside code has no call that alters it. With the new method, SetConfigured(true) makes IsConfigured true, and Id and Number stay as they were; SetConfigured(false) takes it back when the recording is removed. Likewise, a greeting created with AllowPersonalDtmf false keeps that value today, whereas UpdateDtmf with true and two non-null keys leaves it true with both new keys in place.

The data contract does not move: the properties keep their names, their DataMember attributes and their private setters, and methods are not serialized. Existing callers compile as before and see the same values until they call something new. IsConfigured is a plain auto-property, so changing it raises no notification; a view bound to it has to refresh itself, and whether any view needs that still has to be checked. Three comments become false or incomplete with this change, namely the one above Id, the one above IsConfigured and the one above DefaultAction, so I reword them in the same step.

Tests should pin down that SetConfigured flips the flag both ways on a personal greeting and leaves Id and Number alone, and that on a central greeting it throws for true and for false while IsConfigured remains true. For UpdateDtmf, one case should check that all three values arrive, and one should pass a null a_dtmf1 with a valid a_defaultAction and confirm that nothing changed. A serialization round trip after both calls would show that the updated values travel.

@@ -203,10 +203,26 @@
         }
         #endregion Id
 
+        #region Configured state
+        /// <summary>
+        /// Updates IsConfigured after a personal greeting has been recorded or cleared. Central
+        /// greetings are always configured, so calling this on one throws
+        /// InvalidOperationException for either value.
+        /// </summary>
+        public void SetConfigured(bool a_isConfigured)
+        {
+            if (!this.IsPersonalAnnouncement)
+                throw new InvalidOperationException("Central announcements are always configured.");
+
+            this.IsConfigured = a_isConfigured;
+        }
+        #endregion Configured state
+
         #region Properties
         /// <summary>
-        /// Id, IsPersonalAnnouncement, Number and IsConfigured have private setters, so once a
-        /// factory has built an announcement, only Name and Description can change.
+        /// Id, IsPersonalAnnouncement and Number are fixed once a factory has built an
+        /// announcement. Name and Description can be set freely, IsConfigured only through
+        /// SetConfigured.
         /// </summary>
         [DataMember]
         public string Id { get; private set; }
@@ -221,8 +237,8 @@
         public int Number { get; private set; }
 
         /// <summary>
-        /// False only for personal announcements created with a_isConfigured false; central ones
-        /// are always true.
+        /// False only for personal announcements, either created with a_isConfigured false or
+        /// switched off later by SetConfigured; central ones are always true.
         /// </summary>
         [DataMember]
         public bool IsConfigured { get; private set; }
@@ -289,13 +305,31 @@
         }
         #endregion
 
+        #region Update
+        /// <summary>
+        /// Replaces the three DTMF settings together. Both keys are checked before anything is
+        /// assigned, so a null key leaves the announcement as it was.
+        /// </summary>
+        public void UpdateDtmf(UMSDtmfKey a_defaultAction, bool a_allowPersonalDtmf, UMSDtmfKey a_dtmf1)
+        {
+            if (a_defaultAction == null)
+                throw new ArgumentNullException("a_defaultAction");
+            if (a_dtmf1 == null)
+                throw new ArgumentNullException("a_dtmf1");
+
+            this.DefaultAction = a_defaultAction;
+            this.AllowPersonalDtmf = a_allowPersonalDtmf;
+            this.Dtmf1 = a_dtmf1;
+        }
+        #endregion
+
         #region Properties
         [DataMember]
         public string SystemPromptLanguge { get; set; }
 
         /// <summary>
-        /// DefaultAction, Dtmf1 and AllowPersonalDtmf are set once in Create and then fixed by
-        /// their private setters, while SystemPromptLanguge stays writable.
+        /// DefaultAction, Dtmf1 and AllowPersonalDtmf are set in Create and can afterwards only
+        /// be replaced together through UpdateDtmf, while SystemPromptLanguge stays writable.
         /// </summary>
         [DataMember]
         public UMSDtmfKey DefaultAction { get; private set; }
